The program only takes commands typed or piped on standard input. There is no way to keep a sequence of button presses in a file and replay it. There is also no way to annotate such a sequence, or to tell which line of a long sequence gave a bad number.

I want two things. The program should accept command files named on the command line, and a `run FILE` command should replay a file from inside a session. Comments and blank lines in these files should be ignored. Each command should be echoed. Number errors should name the file and line. A file must not be able to run itself forever. The Ready line should list the new command.

Today Main builds the scene, prints the Ready line listing every command, and then reads standard input line by line until it ends. Each line goes to Run, and a FormatException is turned into "Not a number: " plus the line. That is the only way in. Run has no command that reads a file. Main takes no arguments at all. A sequence such as "right", "play", "siren", "wait 0.5" has to be typed again every time, or piped from a shell. When it is piped, the output shows only the results and not the commands that caused them.

The scene is deterministic. Wait always advances by FrameTime per frame, and Run does exactly what the button would. That makes replayable command files a natural fit. The same file always gives the same printout, so a file is a cheap way to reproduce a state or compare behaviour after a change to the level or audio scripts. What is missing is the plumbing: reading a file, skipping the lines that are not commands, and reporting errors with enough context to find them.

I am adding a public RunFile on Scene that takes a path, plus a private helper that runs a sequence of lines and carries a label for its messages. Main calls RunFile for each command-line argument. Run gets a "run" case that calls RunFile too, so a file can be started from a typed session or from another file. I prefer putting the file logic on Scene rather than inside Main. Main is static and owns only the stdin loop. A nested "run" inside a file has to reach the same code through Run, and that only works if it lives on the instance.

Inside a file, every line is trimmed. Lines that are then empty, or that start with "#", are skipped. Every other line is printed as "> " followed by the command before Run handles it. Without the echo, a script's output is a column of "Hidden"/"Shown" lines and siren alpha values with nothing to tie them to their causes. Typed input needs no echo, because the terminal already shows it, so the stdin loop stays as it is. A blank typed line still reaches the default case and prints "Unknown command: " as it does now. I do not want to change what Run itself does with a blank or "#" line. Run is what the program's tests drive directly, and skipping comments is a property of files, not of commands.

Errors follow Main's rule. Only FormatException is caught, once per line, and the message keeps the familiar "Not a number: " prefix but appends the file as given and the 1-based line number in parentheses. Line numbers count every physical line, including the skipped comments and blanks, so they match what an editor shows. Any other exception still propagates and ends the program, exactly as an unexpected exception from a typed line does today. I am not widening that net, because the stdin loop deliberately catches nothing else.

Recursion is the real hazard. A file containing "run a.txt" inside a.txt, or two files that run each other, would recurse until the stack overflows. That kills the process without a useful message. I keep a Stack<string> of the full paths of the files currently running. RunFile resolves the path with Path.GetFullPath, refuses with "Command file already running: " plus the path if that full path is already on the stack, and otherwise pushes it. It pops in a finally, so the stack stays correct even when a non-format exception unwinds through it. Comparing full paths means "a.txt" and "./a.txt" are recognised as the same file. Running the same file twice in a row from one session is still allowed, because by then it has been popped.

A missing or unreadable file should not end the session, since a typo in "run demo.txt" is an ordinary mistake. The whole file is read with File.ReadAllLines before anything runs, so a file is either run completely or not at all. I catch IOException, which covers a missing file or folder, UnauthorizedAccessException, and ArgumentException from GetFullPath for a malformed path. Any of these prints "Cannot read command file: " plus the path and returns. Reading everything up front also means the file is closed before its commands run, which matters if a command ever touches the same file.

For the "run" case in Run, argument holds only the second word, because the line is split on spaces. Taking that word would break paths that contain spaces. Instead I take the trimmed line after its first three characters and trim again. This is safe because the switch has already matched the first word as exactly "run". For "  run  my demo.txt" that gives "my demo.txt". The case carries a when guard requiring a non-empty argument, so a bare "run" falls through to "Unknown command: run" like other malformed commands. The screen guards at the top of the switch do not name "run", so it works on either screen.

Relative paths are resolved against the current directory, both on the command line and inside a file, rather than against the folder of the file doing the running. That keeps one rule for every path and matches how shells treat the arguments. It is worth noting in the comment near the new methods, so nobody expects includes to be relative.

For Main, I chose that when files are named on the command line they run in order and the program then ends without reading standard input. Otherwise a batch use such as running the program with two files would sit waiting on the terminal after the last command. Anyone who wants to replay a file and then keep typing can start without arguments and type "run FILE". Main becomes Main(string[] args), which nothing else calls. The Ready line gains ", run FILE" at its end, so existing text before it is unchanged. The header comment at the top of the file says commands come from standard input, and I extend it to mention command files.

Take a file demo.txt holding "# open level 2", "right", "play", "pitch x" and "wait 0.5" on lines 1 to 5. Today the program cannot read it, and typing "run demo.txt" prints "Unknown command: run demo.txt". With the new code, the program started with demo.txt as its argument prints the Ready line. It then prints "> right" and "> play", each followed by whatever the preview and screen changes print, and then "> pitch x" and "Not a number: pitch x (demo.txt line 4)". It continues with "> wait 0.5", and the comment line prints nothing. A file loop.txt whose only line is "run loop.txt" now prints "> run loop.txt" and then "Command file already running: loop.txt", and returns instead of overflowing the stack.

Tests should pin down several things. Comments and blank lines produce no output. Every executed command is echoed with "> ". A format error names the file and the physical line number and does not stop the remaining lines. A self-running file and a pair of mutually running files are each refused once and then finish. A missing file prints the read error and leaves the scene untouched. "run" with a path containing spaces finds the file, and a bare "run" still reports an unknown command. Because RunFile is public, a test can call it on a Scene with a temporary file and capture Console.Out, which is how the existing tests already observe output. Nothing the current tests use changes: Run, Wait, the public fields and the constructor behave exactly as before.

@@ -1,6 +1,7 @@
 // The start: the engine's part and no more. It builds in code the scene that the scripts expect, calls Awake
 // and Start on every object, runs Update on the active ones each frame, and takes the scene's buttons as
-// commands from standard input.
+// commands from standard input or from command files, either named on the command line or started with the
+// run command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,11 @@
 	public readonly GamePRO game;
 	public readonly UI2DSprite effectSprite;
 	public readonly OpenUrl storeButton;
+	/// <summary>
+	/// The full paths of the command files that are running now. A file already on this stack is refused,
+	/// so command files cannot run each other forever.
+	/// </summary>
+	readonly Stack<string> runningFiles = new Stack<string>();
 
 	public Scene()
 	{
@@ -163,11 +169,78 @@
 					Console.WriteLine("Siren light alpha " + effectSprite.alpha.ToString("0.00", CultureInfo.InvariantCulture));
 				}
 				break;
+			// The path is the rest of the line after run, so it may contain spaces. A bare run falls
+			// through to Unknown command.
+			case "run" when argument != "": RunFile(line.Trim().Substring(3).Trim()); break;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
 	}
 
 	/// <summary>
+	/// Runs every command in the file at path, in order. A relative path is taken from the current
+	/// directory, also inside another command file. The whole file is read before any command runs, so a
+	/// missing or unreadable file prints one line and runs nothing. A file that is already running is
+	/// refused.
+	/// </summary>
+	public void RunFile(string path)
+	{
+		string fullPath;
+		string[] lines;
+		try
+		{
+			fullPath = Path.GetFullPath(path);
+			lines = File.ReadAllLines(fullPath);
+		}
+		catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is ArgumentException)
+		{
+			Console.WriteLine("Cannot read command file: " + path);
+			return;
+		}
+		if (runningFiles.Contains(fullPath))
+		{
+			Console.WriteLine("Command file already running: " + path);
+			return;
+		}
+		runningFiles.Push(fullPath);
+		try
+		{
+			RunLines(lines, path);
+		}
+		finally
+		{
+			runningFiles.Pop();
+		}
+	}
+
+	/// <summary>
+	/// Blank lines and lines starting with # are skipped. Every other line is echoed after "> " so the
+	/// output reads like a typed session. As in Main, only FormatException is caught, and its message
+	/// names the source and the line number, counting skipped lines too.
+	/// </summary>
+	void RunLines(IEnumerable<string> lines, string source)
+	{
+		int number = 0;
+		foreach (string line in lines)
+		{
+			number++;
+			string command = line.Trim();
+			if (command == "" || command.StartsWith("#"))
+			{
+				continue;
+			}
+			Console.WriteLine("> " + command);
+			try
+			{
+				Run(command);
+			}
+			catch (FormatException)
+			{
+				Console.WriteLine("Not a number: " + command + " (" + source + " line " + number + ")");
+			}
+		}
+	}
+
+	/// <summary>
 	/// The invariant culture makes 0.5 parse the same way under any system locale.
 	/// </summary>
 	static float Number(string text)
@@ -175,10 +248,21 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		Scene scene = new Scene();
-		Console.WriteLine("Ready: left, right, play, level N, engine, on, off, siren, close, url, sound NAME, loop NAME [POSTFIX], stop [POSTFIX], mute on|off, pitch X, volume X, wait SECONDS");
+		Console.WriteLine("Ready: left, right, play, level N, engine, on, off, siren, close, url, sound NAME, loop NAME [POSTFIX], stop [POSTFIX], mute on|off, pitch X, volume X, wait SECONDS, run FILE");
+		// Command files named on the command line run in the given order, and then the program ends
+		// without reading standard input. To replay a file and go on typing, start with no files and
+		// type run FILE.
+		if (args.Length > 0)
+		{
+			foreach (string path in args)
+			{
+				scene.RunFile(path);
+			}
+			return;
+		}
 		string line;
 		// The loop reads until input ends. Only FormatException is caught, so any other exception
 		// ends the program.
